The single-instance COM processor creates the COM server, calls ProcessHit and releases it on whatever thread-pool thread the request happens to run on. Those threads are not single-threaded apartment threads, but in-process COM servers are usually apartment-threaded, so every call is marshalled or may fail outright. Each request's COM work should run on its own STA thread, and the request thread should wait for it without blocking. Error pages, log texts, the Error result and the response output must stay exactly as they are today.

Today RunProcessRequest does everything inline, on the thread that called it. It looks up the COM type from the configured ProgId and caches it in the static ComInstanceType, then creates the object with Activator.CreateInstance. It invokes ProcessHit late-bound with the request input string, converts the returned string with Encoding.Default and assigns a MemoryStream over those bytes to Handler.ContextHelper.ResponseOutput. Each failure path logs, sends a 500 error response, sets Error and returns. A finally block releases the COM object and signals CompletionHandle.

The trouble is the thread this runs on. ProcessRequest is an async method that the handler awaits, so RunProcessRequest runs on thread-pool threads, and those belong to the multi-threaded apartment. An in-process server registered as apartment-threaded cannot be entered directly from such a thread. COM then creates it in a host STA and marshals every call through a proxy, which serializes the servers and adds overhead. If the server has no usable marshalling support, the calls fail. Two details already point towards a dedicated thread: RunProcessRequest takes an unused object reserved parameter shaped like a thread-start argument, and there is an AutoResetEvent that is signaled at the end of the run. Probably nothing waits on it yet.

What I want is to start a new thread for each request, set its apartment state to STA, and run all of the COM work there: the type lookup, creation, the ProcessHit call, the conversion and the release. The request side awaits completion and then does what must stay asynchronous, namely writing error responses and assigning the response output. The worker cannot easily await Handler.ErrorResponse. Any continuation after an await would resume on the thread pool, not on the STA thread. Releasing the COM object from there would be wrong, and an async void thread body would let an exception escape to the thread pool and bring the process down.

So the existing body becomes a private synchronous method, ExecuteComRequest(object reserved), that runs on the STA thread. Its failure paths stop writing responses. Instead each one records which stage failed and the exception message in three new per-instance fields: a small ComFailure enum value (None, TypeLoad, Create, NullInstance, Invoke), FailureMessage and ResultBytes. The converted bytes go into ResultBytes and are no longer assigned straight to ResponseOutput. The release in the finally block and the CompletionHandle.Set call stay where they are, so the object is still released on the thread that created it and the handle is still signaled on every exit. The comments on CompletionHandle, on the inner catch, on the null-instance check and on the ProcessHit section need rewording, because they now speak of answering a request where the code only records a failure.

The new public RunProcessRequest keeps its exact signature, so ProcessRequest, which awaits it and returns the inverse of Error, needs no change. It resets Failure, FailureMessage and ResultBytes, creates a background thread with ApartmentState.STA and starts it. It then awaits a TaskCompletionSource that the thread completes in a finally. I create the source with RunContinuationsAsynchronously, so the rest of the request does not continue inline on the STA thread when TrySetResult is called. I leave Error alone when resetting; its comment promises that nothing here clears it, and that remains true.

After the await, a switch on Failure reproduces the four old error paths exactly. They keep the same log messages, the same ErrorResponse titles and bodies, including the existing "Singe" spelling and the unclosed parenthesis, and the same status code and arguments. Each path also keeps its old position for Error = true: before the log for the type-load failure, after the response for the create and null-instance failures, and first for the invocation failure. Only the exception message now comes from FailureMessage, not from a local ex. When nothing failed, ResponseOutput is set to a MemoryStream over ResultBytes, as before.

I considered other approaches. Task.Run would still land on an MTA pool thread. Starting the thread and calling CompletionHandle.WaitOne from the request would work, but it blocks a pool thread for the whole length of the COM call, and that is what the async pipeline is there to avoid. A shared pool of long-lived STA threads with a custom scheduler would save the cost of thread creation. But it brings lifetime, queueing and shutdown questions, and it does not fit the stated contract of this processor, which creates a fresh instance for each request and releases it afterwards. One short-lived thread per request matches that contract directly.

Starting the thread can itself fail. SetApartmentState throws when the platform has no apartment support, and thread creation can fail under memory pressure. Today a platform problem would probably surface inside the inner try as a creation error. So I catch exceptions around starting the thread, record them as a Create failure with their message, and complete the task source so the await does not hang. The request then gets the familiar "Com Server Load Error" page.

An exception that escapes a thread body brings the whole process down. ExecuteComRequest already catches everything inside its outer try. Even so, the lambda wraps the call in its own catch, which records an Invoke failure, and a finally that completes the task source. An unexpected throw, for example from ReleaseComObject in the worker's finally, then becomes an error page instead of a crash or a request that waits forever.

Take a normal request where ProcessHit returns the string "Hello". At present the pool thread creates the object through a proxy, the call returns "Hello", and ResponseOutput becomes a 5-byte stream. With the new code the object is created directly in the worker's STA, ResultBytes holds the same 5 bytes, and after the await ResponseOutput is set to a stream over them. Failure stays None, so ProcessRequest returns true in both cases.

Now suppose ProcessHit returns a non-string, such as the number 42. The as cast gives null and Encoding.Default.GetBytes throws an ArgumentNullException. At present that lands in the outer catch, which logs "Single Instance Com Invocation failed: " plus the message, sends "Server Execution Error" with the message after a <p>, and sets Error. With the new code the worker's outer catch records Invoke and the message, ResultBytes stays null, and the switch sends the same log line and the same page. ResponseOutput is not assigned, just as before.

The stopwatch and the LogDetail messages stay inside the worker, so "Loaded Single Instance COM Server", "Request started" and "Request completed in … ms" are now written from the STA thread. The timing now also covers thread start-up only in the sense that the stopwatch starts inside the worker, so it measures the COM work alone, as it did before. The static ComInstanceType can be assigned by two worker threads at the same moment. Both would store the same Type, just as two pool threads could before, so that race is harmless.

A test should use a registered apartment-threaded test server whose ProcessHit reports the caller's apartment. It should show that the call arrives in an STA and that the object is released after each request. It should also pin down that each of the four failure kinds produces the same title, body, log text and Error value as today. A bad ProgId should give "Invalid Com Server ProgId…" and a non-string result "Server Execution Error", and ResponseOutput should be assigned only on success. A further check should show that ProcessRequest completes while several requests are in flight, with each one on its own STA thread.

@@ -25,7 +25,10 @@
     /// Com object in process.
     /// 
     /// This client creates a COM server instance for each request
-    /// and releases it when the request completes.
+    /// and releases it when the request completes. The COM object is
+    /// created, called and released on a dedicated STA thread so that
+    /// apartment-threaded servers are called directly, while the request
+    /// thread awaits completion without blocking.
     /// </summary>
     public class SingleInstanceComProcessor : BaseProcessor
     {
@@ -33,8 +36,8 @@
         public string ErrorMessage { get; set; } = "";
 
         /// <summary>
-        /// Signaled at the end of every RunProcessRequest call, whether it succeeded, failed or
-        /// returned early.
+        /// Signaled by the STA worker at the end of every COM request, whether it succeeded,
+        /// failed or returned early.
         /// </summary>
         AutoResetEvent CompletionHandle = new AutoResetEvent(false);
 
@@ -49,6 +52,16 @@
         /// </summary>
         private bool Error = false;
 
+        /// <summary>
+        /// Stage at which the COM work on the STA thread failed. It is reported back to the
+        /// request thread, which writes the error response.
+        /// </summary>
+        private enum ComFailure { None, TypeLoad, Create, NullInstance, Invoke }
+
+        private ComFailure Failure = ComFailure.None;
+        private string FailureMessage;
+        private byte[] ResultBytes;
+
         public SingleInstanceComProcessor(WebConnectionHandler handler) : base(handler)
         {
         }
@@ -62,10 +75,87 @@
         }
 
         /// <summary>
-        /// Errors are not thrown to the caller; each is logged, answered with an error response and
-        /// recorded in Error.
+        /// Runs the COM work on a dedicated STA thread and awaits it without blocking the request
+        /// thread. Errors are not thrown to the caller; each is logged, answered with an error
+        /// response and recorded in Error.
         /// </summary>
         public async Task RunProcessRequest(object reserved)
+        {
+            Failure = ComFailure.None;
+            FailureMessage = null;
+            ResultBytes = null;
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                var comThread = new Thread(() =>
+                {
+                    try
+                    {
+                        ExecuteComRequest(reserved);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure = ComFailure.Invoke;
+                        FailureMessage = ex.Message;
+                    }
+                    finally
+                    {
+                        completion.TrySetResult(true);
+                    }
+                });
+                comThread.IsBackground = true;
+                comThread.SetApartmentState(ApartmentState.STA);
+                comThread.Start();
+            }
+            catch (Exception ex)
+            {
+                Failure = ComFailure.Create;
+                FailureMessage = ex.Message;
+                completion.TrySetResult(false);
+            }
+
+            await completion.Task;
+
+            switch (Failure)
+            {
+                case ComFailure.TypeLoad:
+                    Error = true;
+                    Handler.LogMessage("Couldn't load type library of COM Server: " + App.Configuration.ComServerProgId);
+                    await Handler.ErrorResponse( "Com Server Load Error", "Invalid Com Server ProgId. Unable to load Com object type library: " + App.Configuration.ComServerProgId,
+                        "Exception", 500, false);
+                    return;
+                case ComFailure.Create:
+                    Handler.LogMessage("Unable to create Single instance Com object (" + App.Configuration.ComServerProgId + "):  " + FailureMessage);
+                    await Handler.ErrorResponse("Com Server Load Error","Unable to create Singe instance Com object (" + App.Configuration.ComServerProgId + ": " + FailureMessage,
+                        "Exception", 500, false);
+                    Error = true;
+                    return;
+                case ComFailure.NullInstance:
+                    Handler.LogMessage("Unable to create COM instance for: " +  App.Configuration.ComServerProgId );
+                    await Handler.ErrorResponse( "Com Server Load Error", "Unable to create COM instance for: " + App.Configuration.ComServerProgId,
+                        "Exception", 500, false);
+                    Error = true;
+                    return;
+                case ComFailure.Invoke:
+                    // ex.Message of the invocation failure is placed into the HTML error body.
+                    Error = true;
+                    Handler.LogMessage("Single Instance Com Invocation failed: " +  FailureMessage);
+                    await Handler.ErrorResponse("Server Execution Error","The current request failed with an unhandled failure in the server application." +
+                                               "<p>" + FailureMessage,
+                                               "Exception", 500, false );
+                    return;
+            }
+
+            Handler.ContextHelper.ResponseOutput = new MemoryStream(ResultBytes);
+        }
+
+        /// <summary>
+        /// Runs on the STA thread: creates, calls and releases the COM object. Failures are only
+        /// recorded in Failure and FailureMessage; the request thread answers them.
+        /// </summary>
+        private void ExecuteComRequest(object reserved)
         {
             object ComInstance = null;
             Stopwatch swatch = null;
@@ -89,14 +179,11 @@
                     
                     if (ComInstanceType == null)
                     {
-                        Error = true;
-                        Handler.LogMessage("Couldn't load type library of COM Server: " + App.Configuration.ComServerProgId);
-                        await Handler.ErrorResponse( "Com Server Load Error", "Invalid Com Server ProgId. Unable to load Com object type library: " + App.Configuration.ComServerProgId,
-                            "Exception", 500, false);
+                        Failure = ComFailure.TypeLoad;
                         return;
                     }
                     
-                    // A CreateInstance failure lands in the inner catch, which answers the request
+                    // A CreateInstance failure lands in the inner catch, which records it
                     // before the outer catch can see it.
                     ComInstance = Activator.CreateInstance(ComInstanceType);
                     if (App.Configuration.LogDetail)
@@ -106,38 +193,32 @@
                 }
                 catch (Exception ex)
                 {
-                    Handler.LogMessage("Unable to create Single instance Com object (" + App.Configuration.ComServerProgId + "):  " + ex.Message);
-                    await Handler.ErrorResponse("Com Server Load Error","Unable to create Singe instance Com object (" + App.Configuration.ComServerProgId + ": " + ex.Message,
-                        "Exception", 500, false);
-                    Error = true;
+                    Failure = ComFailure.Create;
+                    FailureMessage = ex.Message;
                     return;
                 };
 
-                // This covers CreateInstance returning null; the inner catch has already answered.
+                // This covers CreateInstance returning null; the inner catch has already recorded its failure.
                 if (ComInstance == null)
                 {
-                    Handler.LogMessage("Unable to create COM instance for: " +  App.Configuration.ComServerProgId );
-                    await Handler.ErrorResponse( "Com Server Load Error", "Unable to create COM instance for: " + App.Configuration.ComServerProgId,
-                        "Exception", 500, false);
-                    Error = true;
+                    Failure = ComFailure.NullInstance;
                     return;
                 }
                 
                 // Exceptions from the ProcessHit call below, including GetBytes throwing on the
                 // null left by the as cast when the result is not a string, go to the outer catch
-                // and leave ResponseOutput unset.
+                // and leave ResultBytes unset, so no ResponseOutput is assigned.
                 if (App.Configuration.LogDetail)
                 {
                     Handler.LogMessage("Single Instance COM Server Request started");
                 }
 
-                // call the method and put result into ResponseOutputStream
-                Handler.ContextHelper.ResponseOutput = new
-                        MemoryStream ( Encoding.Default.GetBytes( ComInstance.GetType().InvokeMember("ProcessHit",
+                // call the method and keep the converted result for the request thread
+                ResultBytes = Encoding.Default.GetBytes( ComInstance.GetType().InvokeMember("ProcessHit",
                                                                             BindingFlags.InvokeMethod,
                                                                             null, ComInstance,
                                                                             new object[1] { Handler.ContextHelper.GetInputStringData() }) as
-                                                                            string ) );
+                                                                            string );
 
                 if (App.Configuration.LogDetail)
                 {
@@ -148,13 +229,10 @@
             }
             catch( Exception ex)
             {
-                // Reached for invocation failures; ex.Message is placed into the HTML error body.
-                Error = true;
-                Handler.LogMessage("Single Instance Com Invocation failed: " +  ex.Message);
-                await Handler.ErrorResponse("Server Execution Error","The current request failed with an unhandled failure in the server application." +
-                                           "<p>" + ex.Message,
-                                           "Exception", 500, false );
-                return;
+                // Reached for invocation failures; RunProcessRequest places the message
+                // into the HTML error body.
+                Failure = ComFailure.Invoke;
+                FailureMessage = ex.Message;
             }
             finally
             {
